A conversion bonus created with an explicit percentage accepts any number, so it can start above 100 or below zero, although combining bonuses never leaves more than 100. A conversion bonus should always start and combine within 0 to 100, so the value and its description stay sensible.

The constructor that takes `_bonusPercent` stores it unchecked and formats it straight into `Description`. `CombineEffect` does hold an upper limit: it adds the other effect's percentage and cuts anything over 100 back to 100. So the ceiling exists, but only once two bonuses meet. `TransmutationSealClickHandler` passes the `ConversionValue` of an item to this constructor, so the number comes from item data and not from a constant, and `ConversionBonusHandler` later reads `bonusPercent` directly from the effect.

Take 150 as an example. Today the effect holds 150 and that is the figure given to the description, yet combining it with a bonus of 10 makes 160, which drops to 100, so gaining a bonus lowers the total. With the limit applied at construction it holds 100 from the start and still holds 100 after combining. With -20, today's effect keeps -20 and describes a negative bonus; afterwards it holds 0.

I prefer to put the range in one small private method that both the constructor and `CombineEffect` use, since repeating the comparison in the constructor would leave two copies of the rule to drift apart. Limiting the value in the seal handler would cover only that one caller. Throwing on a bad value seems too harsh for item data, and `CombineEffect` already corrects an excess quietly. The limit has to come before the description is formatted, so that text and value agree. The class summary says the passed value is used as it is, so it needs to mention the range.

`bonusPercent` is public, so a negative could still be assigned from outside; combining then also stops at 0. A zero bonus still creates an effect, because a constructor is no place to refuse one. The 50 passed by `ConversionSealItem` is unaffected. Tests should pin construction with -20, 0, 50, 100 and 150, check the number in the description, and confirm that 60 combined with 50 still gives 100.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Grants a conversion bonus percentage, 10 by default or the value passed to the second
-/// constructor, which is formatted into the long description. Apply registers a
+/// constructor, limited to the range 0 to 100, which is formatted into the long description.
+/// Apply registers a
 /// ConversionBonusHandler, plays a buff sound and queues an animation at the player's grid cell
 /// only when GameManager.player exists, while base.Apply runs in every case. CombineEffect adds the
 /// other effect's percentage and caps the sum at 100, so 60 plus 50 gives 100. SplitEffect
@@ -21,7 +22,7 @@
 
 	public ConversionBonusEffect(EffectManager _effectManager, int _bonusPercent) : base(_effectManager)
 	{
-		bonusPercent = _bonusPercent;
+		bonusPercent = LimitBonusPercent(_bonusPercent);
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), bonusPercent);
 		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
 		spriteNum = 13335;
@@ -39,13 +40,22 @@
 		base.Apply();
 	}
 
+	private static int LimitBonusPercent(int _percent)
+	{
+		if (_percent < 0)
+		{
+			return 0;
+		}
+		if (_percent > 100)
+		{
+			return 100;
+		}
+		return _percent;
+	}
+
 	public override void CombineEffect(AppliedEffect _effect)
 	{
-		bonusPercent += ((ConversionBonusEffect)_effect).bonusPercent;
-		if (bonusPercent > 100)
-		{
-			bonusPercent = 100;
-		}
+		bonusPercent = LimitBonusPercent(bonusPercent + ((ConversionBonusEffect)_effect).bonusPercent);
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), bonusPercent);
 		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
 	}
